A list of postal code formats includes every requested country that is not deleted, even those whose postal code validation flag is off. Code that only wants formats to check input against must inspect the flag on each value, and the mere presence of a country's key says nothing about whether its codes should be checked. Callers of GetPostalCodes should be able to ask for only the countries that have validation switched on, by passing one extra boolean after the language. Calls with the present four arguments must keep returning what they return today.

The list carries two facts per country: the postal code format and the validation flag. The query joins PostalCode to Country, drops deleted countries and keeps the codes named by @Country1, @Country2 and @Country3. Nothing in that join looks at the flag as a condition. A country with validation off therefore comes back beside one with validation on, and the difference only shows once somebody opens the value and reads it.

For a screen that displays formats as a hint, that is the right answer. For code that decides whether to check an entered postal code, it is awkward. Such code has to remember that finding a key is not enough, and forgetting the flag means checking codes for a country that is configured not to be checked. The need is for a way to state that intent when the list is requested.

The filter belongs in the query, next to the deleted condition. Country is already joined there, so one more condition on c is enough. The alternative is to read every row and skip unwanted ones before adding them, but that fetches rows only to throw them away and puts row selection in two places. Leaving it to each caller is what happens now, and it is the weakness I want to remove.

I make this an overload of GetPostalCodes with a trailing onlyValidated boolean and do not give the existing method an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to. The four-argument method stays with its body as it is, and the new one differs only in the extra value it hands to the criteria. The two overloads have different argument counts, so no existing call becomes ambiguous.

The choice has to travel with the other arguments, because the criteria object is what DataPortal.Fetch receives. I register OnlyValidated in the same way as Language, using RegisterProperty, ReadProperty and LoadProperty, so that it crosses the portal as its neighbours do. A plain field might be lost if the criteria is serialized through its registered properties. Where client and server are deployed separately, both probably need the new version before the option is used; that is worth checking at release time.

The four-argument criteria constructor also stays and chains to the five-argument one with false. The parameterless constructor needs no attention, since a boolean that nobody loads should read as false, which means no filtering. So every way of building the criteria that exists today leads to the unfiltered query, and only an explicit true changes anything.

In the fetch I append the extra condition only when criteria.OnlyValidated is true. The text is a constant and holds no caller input, so it needs no parameter, and the three country parameters are bound as before. I could instead send the flag as a parameter and write a condition that is true when the flag is off. That would alter the statement for every existing call in order to serve the new one, whereas the conditional append leaves the present SQL text exactly as it stands when the option is off.

Take country AA with the flag on and two PostalCode rows, and BB with the flag off and one row, neither deleted. Asking for AA, BB, BB today gives three pairs: two under AA and one under BB. The four-argument call still gives those three afterwards, and so does the new overload with false. With true the condition c.PostalCodeValidation = 1 removes BB, and the two AA pairs remain. Asking for BB three times with true yields an empty list, where today it yields one pair.

A NULL flag deserves a thought. The comparison with 1 is not true for NULL, so such a country is left out of the filtered list, which is the sensible reading of a flag that was never switched on. There is also a limit to what an absent key can tell: in the filtered list, a missing country may be unknown, deleted, without a PostalCode row, or simply not validated. I say in the summary of the new overload that countries with the flag off are left out, so a caller who must tell these cases apart knows to use the unfiltered list.

Tests should pin both sides using the AA and BB data: the four-argument call and the overload with false return the same pairs, and the overload with true returns both AA pairs and nothing for BB. A case with a NULL flag and one where no requested country is validated complete the picture. A deleted country with its flag on should also stay out, which shows that the new condition narrows the existing ones and does not replace them. The opening comment needs a sentence on the option as well, since it describes what the list loads.

@@ -1,6 +1,7 @@
 /*
  * Loads, for up to three country codes, each country's postal code format and validation flag as a
- * read-only list keyed by country code. GetPostalCodes packs its arguments into a criteria object,
+ * read-only list keyed by country code. On request, only countries whose validation flag is set are
+ * loaded. GetPostalCodes packs its arguments into a criteria object,
  * and DataPortal.Fetch hands that object to the matching DataPortal_Fetch. That method joins
  * PostalCode to Country rows that are not flagged deleted and adds one pair per joined row. It
  * unlocks the list and turns events off before adding, then locks the list and turns events back
@@ -66,6 +67,18 @@
                 set { LoadProperty(LanguageProperty, value); }
             }
 
+            /// <summary>
+            /// True to load only countries whose PostalCodeValidation flag is set. False, the
+            /// default, loads the requested countries whatever their flag says.
+            /// </summary>
+            public static readonly PropertyInfo<bool> OnlyValidatedProperty =
+               RegisterProperty<bool>(c => c.OnlyValidated);
+            internal bool OnlyValidated
+            {
+                get { return ReadProperty(OnlyValidatedProperty); }
+                set { LoadProperty(OnlyValidatedProperty, value); }
+            }
+
             #endregion
 
             #region Constructors
@@ -74,11 +87,17 @@
             { /* Required by MobileFormatter */ }
 
             internal CriteriaGetPostalCodes(string country1,string country2, string country3, string lang)
+                : this(country1, country2, country3, lang, false)
+            {
+            }
+
+            internal CriteriaGetPostalCodes(string country1, string country2, string country3, string lang, bool onlyValidated)
             {
                 Country1 = country1;
                 Country2 = country2;
                 Country3 = country3;
                 Language = lang;
+                OnlyValidated = onlyValidated;
             }
 
             #endregion
@@ -96,6 +115,19 @@
         public static PostalCodeNameValueList GetPostalCodes(string country1, string country2, string country3, string lang)
         {
             return DataPortal.Fetch<PostalCodeNameValueList>(new CriteriaGetPostalCodes(country1, country2, country3, lang));
+        }
+
+        /// <summary>
+        /// Takes the country codes in the same way as the overload without onlyValidated. When
+        /// onlyValidated is true, countries whose PostalCodeValidation flag is off or not filled in
+        /// are left out, so every pair in the list belongs to a country whose postal codes are to
+        /// be checked. The list is empty when no requested country qualifies. When it is false,
+        /// both overloads return the same pairs.
+        /// </summary>
+        public static PostalCodeNameValueList GetPostalCodes(string country1, string country2, string country3, string lang, bool onlyValidated)
+        {
+            return DataPortal.Fetch<PostalCodeNameValueList>(
+                new CriteriaGetPostalCodes(country1, country2, country3, lang, onlyValidated));
         }
 
         #endregion
@@ -120,6 +152,12 @@
             sb.Append(" 			AND c.Deleted = 0x0 ");
             sb.Append(" 			AND c.Code IN (@Country1,@Country2,@Country3) ");
 
+            // Still part of the ON clause. A NULL flag does not equal 1, so it counts as off.
+            if (criteria.OnlyValidated)
+            {
+                sb.Append(" 			AND c.PostalCodeValidation = 1 ");
+            }
+
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db,sb.ToString()))
             {
                 db.AddInParameter(dbCommand, "@Country1", DbType.String, criteria.Country1);
